A character reports its recognition confidence only as a number. The bands that give the number meaning (meaningless, doubtful, trusted, safe) exist only in the documentation, so every caller has to copy the limits, and the text puts 85 and 92 in two bands at once. Let a character say which band it falls in, with a value on a limit counting in the lower band. The number itself must stay as it is.

Confidence is a plain int, and its meaning lives entirely in the doc comment above it: 0 to 85 is meaningless, 85 to 92 is doubtful, 92 to 95 can be trusted, anything above 95 is safe. Nothing in code carries those limits. A caller who wants to drop unreliable characters has to read the comment and write 85, 92 or 95 into its own comparison. The comment is also ambiguous, because 85 ends one band and starts the next, and so does 92. Two callers can follow it faithfully and still disagree about the same character.

The class that documents the bands is the right place to decide them, so I add a ConfidenceLevel property derived from Confidence, typed as a small public enum, CharacterConfidenceLevel, with Meaningless, Doubtful, Trusted and Safe. I prefer this to one or two booleans such as "is it safe", since the documentation describes four outcomes and a boolean would force a choice of cut-off on the caller. Publishing the limits as constants would spare callers the literals but leave them to settle the boundary question each time. Declaring the members from worst to best means a caller can also write a comparison like "at least Trusted". The enum sits beside the class rather than inside it, which keeps the type name short for callers.

For the shared limits, the existing text gives one firm hint: safe is "above 95", so 95 itself is only trusted. Applying that same rule lower down puts 92 in the doubtful band and 85 in the meaningless one, which is also the cautious reading. The comparisons are therefore strict, tested from the top down. Today a character with confidence 92 yields just 92, and the comment allows either doubtful or trusted; with the property it yields 92 and Doubtful. A confidence of 96 gives Safe, while 95 gives Trusted. I reword the two middle items of the list on Confidence so that the text and the property agree.

Values outside the documented range need no special treatment. Anything at or below 85, including a negative number should one ever arrive, ends up as Meaningless, and anything over 95 ends up as Safe. The property throws nothing and holds no state, so it cannot drift from the number. Confidence keeps its type and value, so existing comparisons are unaffected. CharacterCollection is a List of Character, so filtering a collection by band comes down to an ordinary predicate on the new property.

I leave the ICharacter interface alone: extending it would alter a contract that COM clients probably depend on, and the band is useful to managed callers without it. A test should pin both sides of each limit: 85 and 86, 92 and 93, 95 and 96, plus 0 as the bottom, and check that Confidence still returns the number it was given.

@@ -8,6 +8,21 @@
 
 namespace BELRAVEL
 {
+	///<summary>
+	///Names the bands of recognition confidence, from the least to the most reliable.
+	///</summary>
+	public enum CharacterConfidenceLevel
+	{
+		///<summary>Up to 85: the result is considered meaningless.</summary>
+		Meaningless,
+		///<summary>Above 85 and up to 92: the recognition is in doubt.</summary>
+		Doubtful,
+		///<summary>Above 92 and up to 95: the recognition can be trusted, even if not 100% sure.</summary>
+		Trusted,
+		///<summary>Above 95: the recognition is completely safe.</summary>
+		Safe
+	}
+
 	///<summary>
 	///<para>
 	///Represents a character.
@@ -100,12 +115,29 @@
 		///This value represents how likely the recognizer is to have made a mistake.
 		///<list type="bullet">
 		///	<item>From 0 to 85 the results are considered meaningless.</item>
-		///	<item>From 85 to 92 the character isn't condifent about the recognition.</item>
-		///	<item>From 92 to 95 the recognition can be trusted, even if not 100% sure.</item>
+		///	<item>Above 85 and up to 92 the character isn't condifent about the recognition.</item>
+		///	<item>Above 92 and up to 95 the recognition can be trusted, even if not 100% sure.</item>
 		///	<item>Anything above 95 is completely safe.</item>
 		///</list>
 		///</value>
 		public int Confidence { get; }
+
+		///<summary>
+		///Gets the band in which the confidence of the character falls.
+		///</summary>
+		///<value>
+		///The band that matches Confidence; a value on a limit belongs to the lower band.
+		///</value>
+		public CharacterConfidenceLevel ConfidenceLevel
+		{
+			get
+			{
+				if (Confidence > 95) return CharacterConfidenceLevel.Safe;
+				if (Confidence > 92) return CharacterConfidenceLevel.Trusted;
+				if (Confidence > 85) return CharacterConfidenceLevel.Doubtful;
+				return CharacterConfidenceLevel.Meaningless;
+			}
+		}
 		#endregion
 
 		#region ICharacter Members
